The alert indicators on the task detail form can contradict the task's current alerts. The realised tab loses its quantity alert colour as soon as the alert colours are refreshed, and the time-constraint risk only colours it on that refresh. An acknowledge button on the constraints tab can stay visible beside "Aucune alerte". A marker alert that has just been created does not colour the markers tab. These indicators should depend only on the current alerts, not on loading order or on what was shown before, so planners can trust them. Alert texts, colours and the rule for who may acknowledge stay the same.

The form signals alerts through tab colours, two alert boxes and their acknowledge buttons. Several of these signals are built up by side effect: one method sets a colour, another overwrites it, and a third skips a property and leaves whatever was there. The header comment even says that tab colours depend on which method ran last. I want each indicator to be a plain function of the task's present alerts.

The clearest case is tab_Realise, which has two independent writers. f_Positionne_Donnees_Formulaire_Quantites loads the quantities control and, if Alerte_Presente is true, applies Couleur_Alerte_Utilisateur. It does nothing when the property is false. The alert colour method looks only for an active, unacknowledged Risque_contrainte_tache_trop_tard alert, applies the same colour if it finds one, and otherwise forces Color.White. Neither writer knows about the other's source.

Take a task whose quantities control reports an alert and which has no risk alert. Today the quantities loader gives the tab the user alert colour, then the alert colour method leaves blnSet false and paints the tab white. The quantity alert is still there but its highlight is gone. In the opposite case, with a risk alert and no quantity alert, the quantities loader alone leaves the tab's earlier colour alone, and the risk only shows once the alert method runs. After the change both cases give Couleur_Alerte_Utilisateur from either entry point, and a task with neither alert gives white from either.

I do this with one method that reads both sources and assigns the colour once. Both existing writers call it. Reordering the calls would be cheaper, but it would only move the problem: the alert colours are also refreshed from the data entry side of the form, where the quantities loader need not run first. Remembering the quantity result in a field is another option, but that adds a second copy of a state the control already exposes. Reading Alerte_Presente directly is simpler. It still has to be checked that the property stays current after an entry in the control; it probably does, since it describes the control's own state.

The quantities loader tolerates a missing control, and the shared method has to do the same. It therefore tests _ctlDetailQuantite for null before reading the property, and falls through to the risk alert when there is no control. The call sits outside the loader's null test, so a form without that control still gets a correct realised tab. One visible consequence is that the loader now sets white explicitly when nothing is wrong, where before it left the colour alone. White is already what the alert method uses for that state.

Both sources use the same colour today, so no precedence question arises between them. I can stop at the first one that applies, and the loop over the Contrainte_Temporelle family is only needed when the quantities are clean. The three conditions on the risk alert carry over unchanged: active, not acknowledged, and not permanently acknowledged.

The constraints tab has a different form of the same weakness. The colouring method starts by giving both boxes the "Aucune alerte" text and a LemonChiffon background, but it never touches the button there. Hiding the button is left to scattered branches further down, all but one of which need an alert object to be found. For the too-early box, when no alert object exists at all, nothing hides the button. For the too-late box, a risk alert that exists but is not loaded or not active also leaves the button as it was.

Suppose the form is in Modification mode and a task has an unacknowledged too-early alert. RbtnVisible becomes true on txt_Alerte_trop_tot. If the method then runs with no such alert in the collection, the box reads "Aucune alerte" on LemonChiffon while RbtnVisible is still true, which offers to acknowledge nothing. With the new lines RbtnVisible is set to false at the start and stays false, because only an unacknowledged alert can turn it on. With the alert still present, the result is true, as it is today.

The fix is to complete the defaults. Text, background, button visibility, image and tooltip are all set at the start for both boxes. That makes most of the later branches redundant: the acknowledged branch only hides the button and sets the image, and the inactive branch only repeats the defaults. What remains in each of the three alert cases is the background, the tab colour and one assignment of RbtnVisible. Adding a single missing RbtnVisible = false in two spots would also cure the symptom, but it would keep three long, nearly identical structures where the same omission could easily come back.

The mode rule itself does not move. The button appears only for Modification or Ajout, and I compute that once into a boolean instead of negating it three times. In Consultation an unacknowledged alert still colours its box and the tab and shows no button. An acknowledged alert still shows its text on the default background with no button. The image and tooltip are now assigned even when the button is hidden, which should have no visible effect.

I also considered a helper that takes the box as a parameter, since the three cases look alike. Once the defaults are complete, though, so little is left in each case that a helper would mostly pass along an alert, a colour and two outputs. Keeping the cases inline also keeps the order in which they assign oCouleur, so the risk colour still comes last and still wins over the too-early colour. That precedence is worth discussing separately and is not part of this need.

The markers tab has the last gap. When a marker is in alert without a loaded alert record, Ajouter_Alerte creates one and blnAlerteMarqueursNonAcquittee becomes true. That flag prevents the final reset to white, but nothing in that branch gives the tab a colour, so it keeps the old one. On a tab that was white it stays white until a later pass finds the record as active. The neighbouring branch for an existing unacknowledged alert already copies lbl_Information.BackColor to the tab, so the creation branch does the same. If Ajouter_Alerte returns false, the behaviour does not change.

The comments need to follow. The header's remark about the last method winning becomes false, and so does the quantities summary saying a later call can replace its colour. The note above the realised tab code describes a single source. I reword each to state the new rule. The refreshing calls keep their order, since markers and constraints must still be recomputed after the alerts.

The tests worth having check order independence. With a quantity alert alone, running the quantities loader and then the alert colour method must leave Couleur_Alerte_Utilisateur on tab_Realise; the same holds for a risk alert alone, and for both together. Without either, white must result even if the tab was coloured before. For the constraint boxes, a pass with an unacknowledged alert followed by a pass without one must end with the button hidden, for both boxes, and Consultation must never show it. For markers, the first pass that creates an alert must already colour the tab. These need the form and its controls to be built, so they may have to be manual checks if no harness exists.

@@ -5,8 +5,9 @@
  * calls one loader per tab in a fixed order, with notes last. Each loader reads the shared
  * ClasseGestion task object and the _oPlanning context, and sets control values, read-only flags,
  * tab visibility and tab highlight colours (CouleurSpecifique). The alert colour methods call each
- * other and the marker and constraint loaders again, so tab colours depend on which method ran
- * last. f_Positionne_Donnees_Enregistrement keeps the saved task's end date and resource, which
+ * other and the marker and constraint loaders again. Each tab has a single method that works out
+ * its colour from the current alerts, so the order of these calls does not change the result.
+ * f_Positionne_Donnees_Enregistrement keeps the saved task's end date and resource, which
  * the next form load can copy onto a new task.
  */
 using DirectPlanning.WinLayer.My.Resources;
@@ -286,18 +287,46 @@
         }
 
         /// <summary>
-        /// Loads the quantities control. When it reports an alert, tab_Realise takes the user alert
-        /// colour. f_Positionne_Couleur_Alerte also sets that tab's colour, so a later call can
-        /// replace this one.
+        /// Loads the quantities control, then recolours the realised tab, because the control may
+        /// now report an alert or no longer report one.
         /// </summary>
         private void f_Positionne_Donnees_Formulaire_Quantites()
         {
             if (_ctlDetailQuantite is not null)
-            {
                 _ctlDetailQuantite.Charger(_oPlanning, ClasseGestion, _ModeSaisie);
-                if (_ctlDetailQuantite.Alerte_Presente)
-                    tab_Realise.CouleurSpecifique = Color.FromArgb(_oPlanning.SysRegistre.Couleur_Alerte_Utilisateur);
-            }
+
+            f_Positionne_Couleur_Realise();
+        }
+
+        /// <summary>
+        /// Colours the realised tab from its two alert sources: the quantities control and the
+        /// time-constraint risk-too-late alert. The tab takes the user alert colour when either
+        /// one applies, and is white otherwise.
+        /// </summary>
+        private void f_Positionne_Couleur_Realise()
+        {
+            bool blnAlerte = _ctlDetailQuantite is not null && _ctlDetailQuantite.Alerte_Presente;
+
+            // Both sources give the same colour, so the task's alerts are searched only when the
+            // quantities report nothing.
+            if (!blnAlerte)
+            {
+                var colAlertes = ClasseGestion.Alertes.getAlertesByFamille(eFamille_Alerte.Contrainte_Temporelle);
+                foreach (claAppGestionTacheAlerte oAlerte in colAlertes)
+                {
+                    if (oAlerte.Numero_Alerte == eNumero_Alerte.Risque_contrainte_tache_trop_tard &&
+                        oAlerte.Active && !oAlerte.Alerte_Acquittee && !oAlerte.Alerte_Acquittee_Permanent)
+                    {
+                        blnAlerte = true;
+                        break;
+                    }
+                }
+            }
+
+            if (blnAlerte)
+                tab_Realise.CouleurSpecifique = Color.FromArgb(_oPlanning.SysRegistre.Couleur_Alerte_Utilisateur);
+            else
+                tab_Realise.CouleurSpecifique = Color.White;
         }
 
         /// <summary>
@@ -423,8 +452,18 @@
             // acknowledged. It suppresses the risk check below.
             bool blnAlerte = false;
             claAppGestionTacheAlerte oAlerte = ClasseGestion.Alertes.Find(eFamille_Alerte.Contrainte_Temporelle, eClasse_Alerte.Generique, eNumero_Alerte.Contrainte_tache_Marqueur_trop_tard);
-            // Both boxes first show the localized "no alert" text on LemonChiffon. Each alert
-            // found below replaces these defaults.
+            // An alert can be acknowledged only in Modification or Ajout mode.
+            bool blnPeutAcquitter = _ModeSaisie == eModeSaisie.Modification || _ModeSaisie == eModeSaisie.Ajout;
+            // Both boxes first return to a complete "no alert" state: localized text on
+            // LemonChiffon and no acknowledge button. Each alert found below changes only what it
+            // needs, so nothing remains from an alert shown earlier.
+            var strAcquitter = _oBag.Local.GetText(Asy.Id_Res, "_#3445", "Acquitter cette alerte : supprimer cette alerte du visuel de la tâche sur le planning.");
+            txt_Alerte_trop_tard.RbtnVisible = false;
+            txt_Alerte_trop_tard.RbtnImage = Images.action_annuler16;
+            txt_Alerte_trop_tard.ToolTipRButton = strAcquitter;
+            txt_Alerte_trop_tot.RbtnVisible = false;
+            txt_Alerte_trop_tot.RbtnImage = Images.action_annuler16;
+            txt_Alerte_trop_tot.ToolTipRButton = strAcquitter;
             txt_Alerte_trop_tard.BoxText = _oBag.Local.GetText(Asy.Id_Res, "_#1804", "Aucune alerte");
             txt_Alerte_trop_tard.BoxRoBackColor = Color.LemonChiffon;
             txt_Alerte_trop_tot.BoxText = _oBag.Local.GetText(Asy.Id_Res, "_#1804", "Aucune alerte");
@@ -444,29 +483,8 @@
                     {
                         txt_Alerte_trop_tard.BoxRoBackColor = Color.FromArgb(_oPlanning.SysRegistre.Couleur_Alerte_Trop_Tard);
                         oCouleur = txt_Alerte_trop_tard.BoxRoBackColor;
-                        if (!(_ModeSaisie == eModeSaisie.Modification || _ModeSaisie == eModeSaisie.Ajout))
-                        {
-                            txt_Alerte_trop_tard.RbtnVisible = false;
-                            txt_Alerte_trop_tard.RbtnImage = Images.action_annuler16;
-                        }
-                        else
-                        {
-                            txt_Alerte_trop_tard.RbtnVisible = true;
-                            txt_Alerte_trop_tard.RbtnImage = Images.action_annuler16;
-                            txt_Alerte_trop_tard.ToolTipRButton = _oBag.Local.GetText(Asy.Id_Res, "_#3445", "Acquitter cette alerte : supprimer cette alerte du visuel de la tâche sur le planning.");
-                        }
-                    }
-                    else
-                    {
-                        txt_Alerte_trop_tard.RbtnVisible = false;
-                        txt_Alerte_trop_tard.RbtnImage = Images.action_annuler16;
-                    }
-                }
-                else
-                {
-                    txt_Alerte_trop_tard.BoxText = _oBag.Local.GetText(Asy.Id_Res, "_#1804", "Aucune alerte");
-                    txt_Alerte_trop_tard.BoxRoBackColor = Color.LemonChiffon;
-                    txt_Alerte_trop_tard.RbtnVisible = false;
+                        txt_Alerte_trop_tard.RbtnVisible = blnPeutAcquitter;
+                    }
                 }
             }
 
@@ -484,29 +502,8 @@
                     {
                         txt_Alerte_trop_tot.BoxRoBackColor = Color.FromArgb(_oPlanning.SysRegistre.Couleur_Alerte_Erreurs);
                         oCouleur = txt_Alerte_trop_tot.BoxRoBackColor;
-                        if (!(_ModeSaisie == eModeSaisie.Modification || _ModeSaisie == eModeSaisie.Ajout))
-                        {
-                            txt_Alerte_trop_tot.RbtnVisible = false;
-                            txt_Alerte_trop_tot.RbtnImage = Images.action_annuler16;
-                        }
-                        else
-                        {
-                            txt_Alerte_trop_tot.RbtnVisible = true;
-                            txt_Alerte_trop_tot.RbtnImage = Images.action_annuler16;
-                            txt_Alerte_trop_tot.ToolTipRButton = _oBag.Local.GetText(Asy.Id_Res, "_#3445", "Acquitter cette alerte : supprimer cette alerte du visuel de la tâche sur le planning.");
-                        }
-                    }
-                    else
-                    {
-                        txt_Alerte_trop_tot.RbtnVisible = false;
-                        txt_Alerte_trop_tot.RbtnImage = Images.action_annuler16;
-                    }
-                }
-                else
-                {
-                    txt_Alerte_trop_tot.BoxText = _oBag.Local.GetText(Asy.Id_Res, "_#1804", "Aucune alerte");
-                    txt_Alerte_trop_tot.BoxRoBackColor = Color.LemonChiffon;
-                    txt_Alerte_trop_tot.RbtnVisible = false;
+                        txt_Alerte_trop_tot.RbtnVisible = blnPeutAcquitter;
+                    }
                 }
             }
 
@@ -528,30 +525,9 @@
                         {
                             txt_Alerte_trop_tard.BoxRoBackColor = Color.FromArgb(_oPlanning.SysRegistre.Couleur_Alerte_Risque_Trop_Tard);
                             oCouleur = txt_Alerte_trop_tard.BoxRoBackColor;
-                            if (!(_ModeSaisie == eModeSaisie.Modification || _ModeSaisie == eModeSaisie.Ajout))
-                            {
-                                txt_Alerte_trop_tard.RbtnVisible = false;
-                                txt_Alerte_trop_tard.RbtnImage = Images.action_annuler16;
-                            }
-                            else
-                            {
-                                txt_Alerte_trop_tard.RbtnVisible = true;
-                                txt_Alerte_trop_tard.RbtnImage = Images.action_annuler16;
-                                txt_Alerte_trop_tard.ToolTipRButton = _oBag.Local.GetText(Asy.Id_Res, "_#3445", "Acquitter cette alerte : supprimer cette alerte du visuel de la tâche sur le planning.");
-                            }
+                            txt_Alerte_trop_tard.RbtnVisible = blnPeutAcquitter;
                         }
-                        else
-                        {
-                            txt_Alerte_trop_tard.RbtnVisible = false;
-                            txt_Alerte_trop_tard.RbtnImage = Images.action_annuler16;
-                        }
-                    }
-                }
-                else
-                {
-                    txt_Alerte_trop_tard.BoxText = _oBag.Local.GetText(Asy.Id_Res, "_#1804", "Aucune alerte");
-                    txt_Alerte_trop_tard.BoxRoBackColor = Color.LemonChiffon;
-                    txt_Alerte_trop_tard.RbtnVisible = false;
+                    }
                 }
             }
 
@@ -592,7 +568,11 @@
                         {
                             var pblnAlerteExiste = false;
                             if (ClasseGestion.Alertes.Ajouter_Alerte(eFamille_Alerte.Contrainte_Temporelle, eClasse_Alerte.Generique, eNumero_Alerte.Alerte_sur_marqueur, oMarqueur.Num_Marqueur, ClasseGestion.Date_Debut_Tache, ClasseGestion.Date_Fin_Tache, ref pblnAlerteExiste))
+                            {
+                                // A new alert colours the tab like an existing unacknowledged one.
                                 blnAlerteMarqueursNonAcquittee = true;
+                                tab_Marqueurs.CouleurSpecifique = oMarqueur.lbl_Information.BackColor;
+                            }
                             oMarqueur.Alerte_Active = !(_ModeSaisie == eModeSaisie.Consultation);
                             oMarqueur.Alerte_Acquitter = false;
                         }
@@ -720,27 +700,9 @@
             f_Positionne_Donnees_Formulaire_Marqueurs();
 
             f_Positionne_Couleur_Contraintes_Horaire();
-            // The realised tab is white unless a time-constraint risk-too-late alert is active and
-            // not acknowledged. This replaces any colour set by
-            // f_Positionne_Donnees_Formulaire_Quantites.
-            var colAlertes = ClasseGestion.Alertes.getAlertesByFamille(eFamille_Alerte.Contrainte_Temporelle);
-            bool blnSet = false;
-            foreach (claAppGestionTacheAlerte oAlerte in colAlertes)
-            {
-                if (oAlerte.Numero_Alerte == eNumero_Alerte.Risque_contrainte_tache_trop_tard)
-                {
-                    if (oAlerte.Active && !oAlerte.Alerte_Acquittee && !oAlerte.Alerte_Acquittee_Permanent)
-                    {
-                        tab_Realise.CouleurSpecifique = Color.FromArgb(_oPlanning.SysRegistre.Couleur_Alerte_Utilisateur);
-                        blnSet = true;
-                        break;
-                    }
-                }
-            }
-            if (!blnSet)
-            {
-                tab_Realise.CouleurSpecifique = Color.White;
-            }
+            // The realised tab also takes the quantities alert into account, so a refresh of the
+            // alerts does not erase it.
+            f_Positionne_Couleur_Realise();
 
             //'Actualise le titre de l'onglet Alerte
             tab_Alertes.Text = _oBag.Local.GetText(Asy.Id_Res, "_#1543", "Alertes");
